On the start-select screen, tapping a second save slot while the first is still waiting for its closeness values mixes the two. The confirmation can show one slot's title while the chapter, scene and character belong to the other, and the intimacy can come from the wrong save, so answering Yes enters a game the player did not choose. Only the most recently tapped slot should be loaded and confirmed, with all its values belonging together. A slot still waiting when the player confirms, closes the list or leaves through a scene change must have no later effect.

Each tap on a slot runs SaveInfoSet as its own coroutine. For a server-side save it writes iSaveId, iChapterId, iSceneId, iCommandId, iCharId and the two flags into AppUserData at once, then yields on an AdvClosenessReceiver until the status is 200, and only afterwards fills in iIntimacyAll and opens the dialog. Nothing in that method stops a second tap from starting a second run during the wait, and both runs share one AppUserData.

The damage comes from the order of writing and waiting. When the first reply arrives, the first run looks up iCharId in AppUserData, but that field now belongs to the second slot. It therefore takes the second slot's character from the first save's closeness values. It then opens the dialog with the title for its own iId, which names the first slot.

Take no auto-save, with m_SaveList[1] on character 3 and m_SaveList[2] on character 5. Suppose the first save has closeness 40 for character 3 and 10 for character 5, and the second has 70 for character 5. The player taps slot 1 and then slot 2 before any reply. Under the present lines, the first reply sets iIntimacyAll to 10 and opens a dialog titled with slot 1, while AppUserData holds slot 2's chapter and scene. If the first reply comes last, the 10 also overwrites the correct 70.

The auto-save slot suffers as well. With an auto-save present, tapping slot 3 starts a request for m_SaveList[2]; tapping slot 0 meanwhile fills AppUserData from the auto-saved copy, with iSaveId at -10, and opens its dialog straight away. When the older reply lands, it replaces iIntimacyAll with a value from the other save and opens the dialog again under slot 3's title.

Two things have to change together. The values of a save must be written in one go once its reply is there, and a run that is no longer wanted must be able to notice that. Writing late alone would still let an older reply win by arriving last; noticing alone would still leave half-written fields behind when a run is abandoned.

For the noticing I use a counter, m_iSavePickNo. Each run of SaveInfoSet increments it and keeps the value it got as iPickNo; a run whose number no longer matches has been replaced. Anything that ends the choice simply increments the counter too. One integer covers both replacement and cancellation, and the latest tap wins, which is what a player who changes their mind expects.

The obvious alternative is to switch off the camera event mask during the wait, as this class does around panel fades. I don't want that here: the closeness loop retries with no limit, so a failing server would leave the screen deaf for as long as it fails, and any retry prompt the server layer puts up would probably be untappable too. A plain busy flag has a related flaw: it would ignore the second tap and leave the player tied to the slot they no longer want.

Stopping the older coroutine outright is another option, but its request runs as a nested coroutine on ServerManager's enumerator, and cutting that off midway could leave the server layer in a state I would have to check. Letting the request in flight finish and then discarding the result is gentler. It also ends the retries: after each attempt the abandoned run compares its number and leaves the loop, even if the status was not 200.

The two branches that load from m_SaveList are nearly the same code, and fixing the order in both would mean keeping two copies in step. I move that work into one coroutine, SaveDataSet, which takes the list index after any shift and the pick number. It takes the entry once, builds the receiver from that entry's m_iId and writes AppUserData only after a successful reply, with no yield between the first field and the last. The lookup against iCharId is then safe, because iCharId has just been set from the same entry.

In the example, the new lines give this: slot 1 gets pick number 1 and slot 2 gets 2. The first reply finds the counter at 2 and stops without writing. The second writes character 5, reads 70 and opens the dialog titled with slot 2. If the replies come in the other order the outcome is the same. In the auto-save case the tap on slot 0 raises the counter, so the late reply for slot 3 neither touches iIntimacyAll nor opens anything.

One difference between the branches must survive the merge. The first-save branch sets iCommandMsgId to -1, while the branch for later slots leaves it alone. I keep that assignment in the first-save branch, after the load and only if the pick is still current, so an abandoned pick does not write it either. The two debug warnings come from the later-slot branch; inside the shared coroutine they will also appear for slot 0 when there is no auto-save. That is the only extra output.

Three exits also have to cancel a waiting pick. SceneCallback runs before the footer and scenario windows change scenes, and a reply arriving afterwards would open a dialog over a closing list. SaveSelectClose has the same problem when the player goes back to the main window. OnClickDialogYesButton matters because a newer pick could still be waiting when the player confirms the dialog already shown; its reply would otherwise rewrite AppUserData while SceneJumpSaveDate runs. The No button only dismisses the dialog shown, so I leave it as it is.

For callers little changes. The scene is found by its type and its public button handlers are tapped by name, and those names and signatures stay. One visible timing shift is that AppUserData now keeps its earlier contents until the closeness reply arrives, instead of naming the new save during the request. AdvClosenessReceiver is handed the save id directly, so it probably does not read iSaveId from AppUserData, but that should be checked.

A test should delay the closeness replies and tap two slots, with the replies in both orders, and check that the title, iSaveId, iCharId and iIntimacyAll all belong to the second slot and that the dialog opens once. It should repeat this with the auto-save slot as the second tap, and with the list closed, a scene callback and Yes during the wait, expecting no later write or dialog. A single undisturbed tap should still map slot 3 to m_SaveList[2] with an auto-save and m_SaveList[3] without one, and a character missing from the reply should still end with intimacy 0.

@@ -34,6 +34,12 @@
 	/// back to SELECT_START once the main window is back.
 	/// </summary>
 	private eState m_eState;
+	/// <summary>
+	/// Number of the latest save pick. SaveInfoSet takes a new number for each tap, and closing the
+	/// list, confirming or leaving the scene raises it too. A pick whose number no longer matches
+	/// has been replaced or cancelled and must have no further effect.
+	/// </summary>
+	private int m_iSavePickNo = 0;
 	/// <summary>
 	/// WindowInOut casts these values straight into PopupPosAnimation.FadeInOut and
 	/// PopupAlphaAnimation.FadeInOut, so IN and OUT must keep the same numeric order as the members
@@ -178,6 +184,9 @@
 	/// </summary>
 	public IEnumerator SceneCallback(SceneID eType)
 	{
+		// A save pick still waiting for the server must not open its dialog during the scene change.
+		m_iSavePickNo++;
+
 		if (eType == SceneID.CHARA_INTRODUCTION)
 		{
 			StartCoroutine(m_FooterButtons.ButtonInOut(PopupPosAnimation.FadeInOut.OUT));
@@ -262,6 +271,8 @@
 	/// </summary>
 	private IEnumerator SaveSelectClose()
 	{
+		// Cancels a save pick that is still waiting for the server.
+		m_iSavePickNo++;
 		yield return StartCoroutine(m_SaveListWinManager.CloseWindow());
 		yield return StartCoroutine(WindowInOut(eInOut.IN));
 		m_eState = eState.SELECT_START;
@@ -281,9 +292,12 @@
 	/// the auto-save and the other slots sit one place after their m_SaveList entry. Without an
 	/// auto-save, slots map directly. For example, with an auto-save, slot 3 reads m_SaveList[2];
 	/// without one, it reads m_SaveList[3].
+	/// Only the latest tap fills AppUserData and opens the dialog; an earlier tap that is still
+	/// waiting for the server is dropped.
 	/// </summary>
 	private IEnumerator SaveInfoSet(int iNum)
 	{
+		int iPickNo = ++m_iSavePickNo;
 		// The unshifted slot index is kept because m_SaveItemInfo, used for the dialog title, is
 		// indexed by slot and not by m_SaveList position.
 		int iId = iNum	;	// 元番号
@@ -312,36 +326,8 @@
 				}
 			else// なければ自動セーブ枠はないので先頭のセーブデータを使う
 				{
-				m_App.AppUserData.iCommandMsgId = -1;
-				m_App.AppUserData.iSaveId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iId;
-				m_App.AppUserData.iChapterId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iChapterId;
-				m_App.AppUserData.iSceneId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iSectionId;
-				m_App.AppUserData.iCommandId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iCommandId;
-				m_App.AppUserData.iCharId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iCharId;
-				if (m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iVoiceFlag == 0)	m_App.AppUserData.bVoiceScenarioFlag = false;
-				else																	m_App.AppUserData.bVoiceScenarioFlag = true;
-				
-				if (m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iPrologueFlag == 0)	m_App.AppUserData.bPrologueFlag = false;
-				else																		m_App.AppUserData.bPrologueFlag = true;
-				
-				//現在選び中のキャラの親密度だけ取得する
-				AdvClosenessReceiver Receiver = new AdvClosenessReceiver(m_App.AppUserData.iSaveId);
-				// Fetches closeness values for the chosen save id, retrying until status 200.
-				while (Receiver.iError != 200)
-				{
-					yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
-				}
-
-				// Starts at 0, so a character with no entry ends with intimacy 0; when a key
-				// matches iCharId, its value is taken.
-				m_App.AppUserData.iIntimacyAll = 0;
-				foreach (var info in Receiver.GetIntimacyInfoDic)
-				{
-					if (m_App.AppUserData.iCharId == info.Key)
-					{
-						m_App.AppUserData.iIntimacyAll = info.Value;
-					}
-				}
+				yield return StartCoroutine(SaveDataSet(iNum, iPickNo));
+				if (iPickNo == m_iSavePickNo)	m_App.AppUserData.iCommandMsgId = -1;
 			}
 		}
 		else
@@ -349,46 +335,60 @@
 			// The auto-save occupies slot 0, so slot 1 becomes m_SaveList[0].
 			if ( m_App.AppUserData.iAutoChapterId > 0 ) iNum --;	// 自動セーブがあったら-1ズレるので
 
-			m_App.AppUserData.iSaveId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iId;
-			m_App.AppUserData.iChapterId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iChapterId;
-			m_App.AppUserData.iSceneId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iSectionId;
-			m_App.AppUserData.iCommandId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iCommandId;
-			m_App.AppUserData.iCharId = m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iCharId;
-			if (m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iVoiceFlag == 0)
-				m_App.AppUserData.bVoiceScenarioFlag = false;
-			else 
-				m_App.AppUserData.bVoiceScenarioFlag = true;
-
-			if (m_SaveListWinManager.Receiver.m_SaveList[iNum].m_iPrologueFlag == 0)
-				m_App.AppUserData.bPrologueFlag = false;
-			else 
-				m_App.AppUserData.bPrologueFlag = true;
-
-			//現在選び中のキャラの親密度だけ取得する
-			AdvClosenessReceiver Receiver = new AdvClosenessReceiver(m_App.AppUserData.iSaveId);
-			while (Receiver.iError != 200)
-			{
-				yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
-			}
-			Debug.LogWarning("Dec:" + Receiver.GetIntimacyInfoDic.Count);
-			m_App.AppUserData.iIntimacyAll = 0;
-			foreach (var info in Receiver.GetIntimacyInfoDic)
-			{
-				Debug.LogWarning("Key:" + info.Key + " Value:" + info.Value);
-				if (m_App.AppUserData.iCharId == info.Key)
-				{
-					m_App.AppUserData.iIntimacyAll = info.Value;
-
-				}
-			}
-		}
+			yield return StartCoroutine(SaveDataSet(iNum, iPickNo));
+		}
+		// A pick that was replaced or cancelled while waiting must not open the dialog.
+		if (iPickNo != m_iSavePickNo) yield break;
+
 		// The dialog opens only after AppUserData and intimacy are set, so answering Yes jumps
 		// with complete data.
 		StartCoroutine(m_SaveDailogWinManager.OpenWindow(m_SaveListWinManager.m_SaveItemInfo[iId].strTitle));
 	}
 
+	/// <summary>
+	/// Copies one m_SaveList entry into AppUserData. The closeness values are fetched first, and all
+	/// fields are written together afterwards with no yield in between, so they always belong to the
+	/// same save. A pick that is no longer the latest stops retrying and writes nothing.
+	/// </summary>
+	private IEnumerator SaveDataSet(int iNum, int iPickNo)
+	{
+		var tSave = m_SaveListWinManager.Receiver.m_SaveList[iNum];
+
+		//現在選び中のキャラの親密度だけ取得する
+		AdvClosenessReceiver Receiver = new AdvClosenessReceiver(tSave.m_iId);
+		// Fetches closeness values for the chosen save id, retrying until status 200.
+		while (Receiver.iError != 200)
+		{
+			yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
+			if (iPickNo != m_iSavePickNo) yield break;
+		}
+
+		m_App.AppUserData.iSaveId = tSave.m_iId;
+		m_App.AppUserData.iChapterId = tSave.m_iChapterId;
+		m_App.AppUserData.iSceneId = tSave.m_iSectionId;
+		m_App.AppUserData.iCommandId = tSave.m_iCommandId;
+		m_App.AppUserData.iCharId = tSave.m_iCharId;
+		m_App.AppUserData.bVoiceScenarioFlag = (tSave.m_iVoiceFlag != 0);
+		m_App.AppUserData.bPrologueFlag = (tSave.m_iPrologueFlag != 0);
+
+		Debug.LogWarning("Dec:" + Receiver.GetIntimacyInfoDic.Count);
+		// Starts at 0, so a character with no entry ends with intimacy 0; when a key matches
+		// iCharId, its value is taken.
+		m_App.AppUserData.iIntimacyAll = 0;
+		foreach (var info in Receiver.GetIntimacyInfoDic)
+		{
+			Debug.LogWarning("Key:" + info.Key + " Value:" + info.Value);
+			if (m_App.AppUserData.iCharId == info.Key)
+			{
+				m_App.AppUserData.iIntimacyAll = info.Value;
+			}
+		}
+	}
+
 	public void OnClickDialogYesButton()
 	{
+		// The confirmed save is already in AppUserData; a newer pick still waiting must not replace it.
+		m_iSavePickNo++;
 		StartCoroutine(SceneJumpSaveDate());
 	}
 	public void OnClickDialogNoButton()
